SkillSet can only grow. Lowering an attribute or capability is impossible without breaking the set's consistency. Adding an attribute with a negative level just writes the lower number and leaves every capability it granted in place. Adding a capability with a negative level can leave entries at zero or below, which still count against IsEmpty and equality.

For a level-down mod we need a proper inverse. Lowering an attribute should take back exactly what its lost levels granted, and nothing should go below zero. Change previews should also be able to show which capabilities a change takes away.

Today every way to change a SkillSet goes through one of the Add overloads, and all of them only accumulate. The header comment describes the model: each set is a value, every Add clones first, and raising an attribute grants the capabilities that attribute lists for each newly reached level. Nothing goes the other way. The mod is about losing levels, and borrowed skills are probably taken back at some point. Yet the only tools a caller has for lowering are negative arguments to the existing overloads, and they do the wrong thing.

Take the attribute case. Add(Attribute) ends by writing prevLevel + level into the attribute dictionary, and it only grants for newly reached levels. A negative level reaches no new level, so nothing is granted and nothing is revoked; the attribute number simply drops. Take an attribute A that grants capability C at levels 1 and 3. Starting from an empty set, Add(A, 3) gives A = 3 and C = 2. Calling Add(A, -1) on that gives A = 2 and still C = 2, although an honest level-2 set built from scratch holds C = 1. The set now disagrees with itself. CountCapabilityFromAttributes, which walks only the unlocked levels, reports 1 for C while the dictionary holds 2.

The capability case is similar. The doc comment on Add(Capability) says a zero or negative level is applied unchanged. So Add(C, -2) on a set holding C = 2 leaves a C entry at 0 rather than removing it. IsEmpty looks at dictionary counts, Equals starts by comparing counts, and GetHashCode is built from the counts. A set that has lost everything is therefore neither empty nor equal to a fresh SkillSet. The player code clears BorrowedFrom when the borrowed set IsEmpty, so a lingering zero entry would probably keep that name around after the skills are gone.

I want a real inverse for each of the two single-item Add overloads, each returning a new set in the same value style. Lowering attribute A by n should walk the levels being left behind, from the current level downwards, and take away one count of every capability each of those levels lists. That mirrors how Add grants per level, including the case where a level lists the same capability twice. The attribute level is clamped so it never goes below zero. Any attribute or capability that reaches zero is dropped from its dictionary, so IsEmpty, Equals and the hash all see a clean set. Lowering capability C by n works the same way: subtract, and drop the entry at zero or below.

I am not changing the existing Add overloads to handle negative arguments. Their documented behaviour for capabilities is "applied unchanged", and changing what existing calls return is not what this asks for. A separate, explicit operation also reads better at the call site than a minus sign.

Both new public operations clone and then lower capabilities on that clone, so I want one private in-place helper. It looks the capability up with TryGetValue, subtracts, and either writes the remainder or removes the key. The helper mutates, so it must only ever run on a fresh clone. I say that in its doc comment so the value semantics promised at the top of the file still hold. A non-positive amount does nothing, and so does a capability the set does not hold. Lowering can therefore never create an entry or push one further in the positive direction.

Edge cases for the attribute version. If the attribute is absent, prevLevel is 0, the clamped count is Math.Min(Math.Max(level, 0), 0) = 0, no capability is touched, and removing an absent key from the clone's dictionary is harmless. The result equals the input. If level exceeds the current level, the count clamps to prevLevel, so every level is revoked down to 1 and the attribute disappears. A zero or negative level clamps to zero and changes nothing, which keeps the inverse from secretly acting as an Add. GetCapabilities is only ever called with prevLevel - i for i below the clamped count, so the argument stays between prevLevel and 1. That is the same range Add used when it granted them.

Capabilities granted by an attribute can also have been granted separately by an offering. In that case lowering the attribute decrements the combined count by one per listing, which is exactly what Add added, and the offering's share survives. If some earlier negative Add left a capability at a negative count, lowering it removes the entry. I accept that, because the new rule is that nothing is kept at zero or below.

Worked through with the example attribute: start from A = 3, C = 2 and lower A by 1. Level 3 is left behind, it lists C once, C becomes 1 and A becomes 2. That matches a fresh Add(A, 2). Lowering the original by 3 revokes levels 3, 2 and 1; C goes from 2 to 1 after level 3, then to 0 after level 1, and its entry is dropped; A goes to 0 and is dropped as well. The result IsEmpty and Equals new SkillSet(). Today the nearest equivalent, Add(A, -3), leaves A = 0 and C = 2, which is neither empty nor equal to anything sensible. Lowering by 5 gives the same empty result as lowering by 3.

The second half of the need is showing a loss. DescribeDiff walks only this set's capabilities. Its own comment says a capability held only by other is not listed, so a preview of a lowered set simply omits what disappears. I am adding an optional flag, off by default. When it is set, a second pass walks other's capabilities and appends "- " plus the description at other's level for each one that has a positive level in other and no entry at all in this set. Testing key presence rather than this set's level makes the two passes exact complements. A capability this set still holds at zero or below is already printed by the first pass, as "old -> new" or with the "+ " prefix, and it must not appear twice. Because the flag defaults to false, existing callers get byte-identical text, and the existing comment is amended to mention the new pass.

For a diff example, let this be the fully lowered empty set and other be the A = 3, C = 2 set. Today DescribeDiff returns "" because this set has nothing to walk. With the flag it returns "- " followed by C's description at level 2. Without the flag it still returns "".

Nothing here touches serialization. The wire format still sends attribute pairs then capability pairs, and dropping zero entries only means fewer pairs are sent. FixDeserialization and ProcessModifiers are unaffected. The header comment needs one sentence updating so it covers lowering and revoking alongside adding and granting.

Tests should pin down several things. Add followed by the matching lowering returns a set equal to the original, including back to empty with IsEmpty true. Over-lowering clamps to empty. Lowering an absent attribute, or lowering by zero or a negative amount, returns an equal set. A capability also granted separately survives an attribute being lowered to zero, at its separate count. The original set is untouched after a lowering. DescribeDiff without the flag gives the same text as before, and with the flag it lists a lost capability exactly once.

@@ -1,7 +1,8 @@
 /*
  * Tracks attribute and capability levels in two dictionaries and treats each set as a value: every
- * Add clones first and returns a new set. Raising an attribute also grants the capabilities that
- * attribute lists for each newly reached level. For network transfer the dictionaries are
+ * Add and Remove clones first and returns a new set. Raising an attribute also grants the
+ * capabilities that attribute lists for each newly reached level, and lowering it revokes them
+ * again. For network transfer the dictionaries are
  * flattened into pair lists that carry ids, and the reading side resolves those ids back to shared
  * Attribute and Capability instances through GetById. FixDeserialization applies the same id
  * lookup to an existing set. ProcessModifiers passes an incoming set through every method marked
@@ -87,10 +88,11 @@
         }
         return result.Trim();
     }
-    public string DescribeDiff(SkillSet other)
+    public string DescribeDiff(SkillSet other, bool includeRemoved = false)
     {
         string result = "";
-        // Walks only this set's capabilities, so a capability held only by other is not listed.
+        // Walks this set's capabilities first. A capability held only by other is not listed
+        // unless includeRemoved is set, in which case it follows with a "- " prefix.
         foreach (var capability in GetAllCapabilities())
         {
             int thisLevel = GetCapabilityLevel(capability.Key);
@@ -116,6 +118,18 @@
                 }
             }
         }
+        if (includeRemoved)
+        {
+            // Only capabilities with no entry here at all, so nothing the first pass listed
+            // appears twice.
+            foreach (var capability in other.GetAllCapabilities())
+            {
+                if (capability.Value > 0 && !_capabilities.ContainsKey(capability.Key))
+                {
+                    result += $"- {capability.Key.Describe(capability.Value)}\n";
+                }
+            }
+        }
         return result.Trim();
     }
 
@@ -143,6 +157,36 @@
         result._attributes[attribute] = prevLevel + level;
         return result;
     }
+
+    /// <summary>
+    /// Lowers attribute by level and revokes what each level left behind granted, so it undoes Add
+    /// of the same attribute. The level never goes below 0, a zero or negative level changes
+    /// nothing, and an attribute or capability that reaches 0 is dropped from the set.
+    /// </summary>
+    public SkillSet Remove(Attribute attribute, int level = 1)
+    {
+        SkillSet result = Clone();
+        int prevLevel = _attributes.GetValueOrDefault(attribute, 0);
+        int removed = Math.Min(Math.Max(level, 0), prevLevel);
+        for (int i = 0; i < removed; i++)
+        {
+            // Revokes what each level left behind lists. Example: from level 4 with level 2,
+            // levels 4 and 3 are revoked. A capability listed twice at one level loses 2.
+            foreach (var capability in attribute.GetCapabilities(prevLevel - i))
+            {
+                result.LowerCapability(capability, 1);
+            }
+        }
+        if (prevLevel - removed > 0)
+        {
+            result._attributes[attribute] = prevLevel - removed;
+        }
+        else
+        {
+            result._attributes.Remove(attribute);
+        }
+        return result;
+    }
     /// <summary>
     /// Adds level as given, so a zero or negative level is applied unchanged.
     /// </summary>
@@ -157,6 +201,17 @@
         {
             result._capabilities[capability] = level;
         }
+        return result;
+    }
+
+    /// <summary>
+    /// Lowers capability by level. A zero or negative level changes nothing, and a capability
+    /// left at 0 or below is dropped from the set.
+    /// </summary>
+    public SkillSet Remove(Capability capability, int level = 1)
+    {
+        SkillSet result = Clone();
+        result.LowerCapability(capability, level);
         return result;
     }
 
@@ -183,6 +238,26 @@
     }
 
     /// <summary>
+    /// Lowers capability in place. Only called on fresh clones, so the set still behaves as a
+    /// value. A non-positive amount or an absent capability changes nothing.
+    /// </summary>
+    private void LowerCapability(Capability capability, int amount)
+    {
+        if (amount <= 0 || !_capabilities.TryGetValue(capability, out int current))
+        {
+            return;
+        }
+        if (current - amount > 0)
+        {
+            _capabilities[capability] = current - amount;
+        }
+        else
+        {
+            _capabilities.Remove(capability);
+        }
+    }
+
+    /// <summary>
     /// New dictionaries with the same Attribute and Capability instances as keys, so changing the
     /// clone never touches this set.
     /// </summary>
